The rule that decides whether an online precipitation series is "niet geïnstalleerd", "geïnstalleerd" or "update beschikbaar" is written out twice: once when the catalogue is loaded and once when the statuses are refreshed after projects are loaded. Both copies also look up the installed series with the same query two times in a row, and the download step does the same when it replaces an outdated series. Any future change to the version rule has to be made in several places and can easily drift. The rule should live in one place, with the same statuses, download flags and up-to-date counting as today.

The status of a catalogue entry is decided in two methods. The loader matches a series to an installed one by its file name without extension. When nothing matches, the series is "niet geïnstalleerd" and downloadable. When the installed version is at least the online version, it is "geïnstalleerd", not downloadable, and Set.UpToDate is counted up. Otherwise it is "update beschikbaar" and stays downloadable. OnlineNeerslagReeksenUpdaten repeats the same three-way rule, only without the counting. Its own summary says it uses "the same version rule as the loader", and today that holds only because two hand-written copies happen to agree.

Each copy also runs the same Where(...).FirstOrDefault() query twice: once to test for null and once more to read Versie. The download method does this again when it removes an outdated entry from the set. It queries once for the null check and then repeats the whole query inside the Remove call. None of this is wrong, but it is noisy, and it invites one of the copies to change the match condition while the other does not.

I plan a single private method that takes the set, the series code and the online version. It looks up the installed series once, gives back the status text through an out parameter and returns whether downloading is possible. Both the loader and OnlineNeerslagReeksenUpdaten will call it. The return value is the download flag because that is what both callers need directly. The status text is the secondary result.

One thing the shared method cannot do is the Set.UpToDate increment, because OnlineNeerslagReeksenUpdaten deliberately leaves UpToDate and Totaal alone. I considered a boolean parameter for "count up-to-date", but that would drag a caller-specific side effect into the rule. Instead, the loader counts when the returned flag is false. In the present rule, DownloadenMogelijk is false exactly in the "geïnstalleerd" branch, so that condition is the same as before. I will rewrite the comment about UpToDate being counted on the worker thread to sit next to the new condition, since that is still true.

In OnlineNeerslagReeksenUpdaten I keep the order of the assignments: Status first, then DownloadenMogelijk. The result goes into locals before either property is set, so any change notifications arrive in the same order as now. In the loader, Status is a plain local filled through out and later captured by the Dispatcher.Invoke lambda. Capturing a local that was passed as an out argument is allowed, so the object initializer that builds the OnlineNeerslagReeks stays untouched.

In the download method the code does not need a status, only the installed entry to remove. There I take the query result into a single local and remove it when it is not null, instead of calling the shared helper. I type that local with var, as the file already does for its WebClient variables, so the element type of the installed collection does not have to be spelled out.

Some examples. Installed version 3 against online version 2 gives Status "geïnstalleerd" and DownloadenMogelijk false, and the loader counts UpToDate up by one. That is the same now and afterwards. Installed 1 against online 2 gives "update beschikbaar" and true in both cases, and UpToDate is not touched. A code with no installed match gives "niet geïnstalleerd" and true. An info file without a readable Versie leaves the online version at 0, so an installed copy of version 0 or higher counts as installed in both the old and the new form.

A test should pin the three outcomes of the shared rule, including the tie case where equal versions count as installed. It should also check that, after a catalogue load, UpToDate equals the number of entries whose status is "geïnstalleerd", and that a refresh through OnlineNeerslagReeksenUpdaten produces the same statuses as the load without changing UpToDate or Totaal. For the download path, the check is that an entry marked "update beschikbaar" still has its installed predecessor removed exactly once before the new file is read in. Callers such as the projects loader keep calling OnlineNeerslagReeksenUpdaten with no arguments, so nothing outside this class changes.

@@ -42,6 +42,31 @@
 {
     public partial class MainWindow : MetroWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Compares an online series with the installed series of the same code in the set. The
+        /// installed version wins on a tie or when it is newer. Returns whether the series can be
+        /// downloaded and gives the status text through Status.
+        /// </summary>
+        private Boolean NeerslagReeksStatusBepalen(NeerslagReeksenSet Set, String Code, Int32 Versie, out String Status)
+        {
+            var GeinstalleerdeReeks = Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(Code)).FirstOrDefault();
+
+            if (GeinstalleerdeReeks == null)
+            {
+                Status = "niet geïnstalleerd";
+                return true;
+            }
+
+            if (GeinstalleerdeReeks.Versie >= Versie)
+            {
+                Status = "geïnstalleerd";
+                return false;
+            }
+
+            Status = "update beschikbaar";
+            return true;
+        }
+
         // Online _reeksen
         private async void OnlineNeerslagReeksenLaden(object sender, DoWorkEventArgs e)
         {
@@ -195,29 +220,16 @@
                         }
 
                         // Status controleren
-                        String Status = "niet geïnstalleerd";
-                        Boolean DownloadenMogelijk = true;
                         // A series is matched to an installed one by code, which is its file name
-                        // without extension. Without a match it stays "niet geïnstalleerd" and can
-                        // be downloaded.
-                        if (Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(Path.GetFileNameWithoutExtension(NeerslagReeks))).FirstOrDefault() != null)
-                        {
-                            // The installed version wins on a tie or when it is newer. For
-                            // example, installed 3 against online 2 or 3 gives "geïnstalleerd";
-                            // installed 1 against online 2 gives "update beschikbaar" and stays
-                            // downloadable.
-                            if (Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(Path.GetFileNameWithoutExtension(NeerslagReeks))).FirstOrDefault().Versie >= Versie)
-                            {
-                                Status = "geïnstalleerd";
-                                DownloadenMogelijk = false;
-                                // UpToDate is counted here on the worker thread, while Totaal is
-                                // counted on the UI thread below.
-                                Set.UpToDate++;
-                            }
-                            else
-                            {
-                                Status = "update beschikbaar";
-                            }
+                        // without extension.
+                        String Status;
+                        Boolean DownloadenMogelijk = NeerslagReeksStatusBepalen(Set, Path.GetFileNameWithoutExtension(NeerslagReeks), Versie, out Status);
+                        if (!DownloadenMogelijk)
+                        {
+                            // Only an installed series is not downloadable. UpToDate is counted
+                            // here on the worker thread, while Totaal is counted on the UI thread
+                            // below.
+                            Set.UpToDate++;
                         }
 
                         // Tijd factor
@@ -372,20 +384,8 @@
         {
             foreach (OnlineNeerslagReeks NeerslagReeks in ViewModel.Static.OnlineNeerslagReeksen)
             {
-                String Status = "niet geïnstalleerd";
-                Boolean DownloadenMogelijk = true;
-                if (NeerslagReeks.Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(NeerslagReeks.Code)).FirstOrDefault() != null)
-                {
-                    if (NeerslagReeks.Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(NeerslagReeks.Code)).FirstOrDefault().Versie >= NeerslagReeks.Versie)
-                    {
-                        Status = "geïnstalleerd";
-                        DownloadenMogelijk = false;
-                    }
-                    else
-                    {
-                        Status = "update beschikbaar";
-                    }
-                }
+                String Status;
+                Boolean DownloadenMogelijk = NeerslagReeksStatusBepalen(NeerslagReeks.Set, NeerslagReeks.Code, NeerslagReeks.Versie, out Status);
                 NeerslagReeks.Status = Status;
                 NeerslagReeks.DownloadenMogelijk = DownloadenMogelijk;
             }
@@ -439,9 +439,10 @@
                     // the set. This lets NeerslagReeksInlezen add the new version in its place.
                     if(NeerslagReeks.Status.Equals("update beschikbaar"))
                     {
-                        if (NeerslagReeks.Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(NeerslagReeks.Code)).FirstOrDefault() != null)
-                        {
-                                NeerslagReeks.Set.NeerslagReeksen.Remove(NeerslagReeks.Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(NeerslagReeks.Code)).FirstOrDefault());
+                        var GeinstalleerdeReeks = NeerslagReeks.Set.NeerslagReeksen.Where(Parameter => Parameter.Code.Equals(NeerslagReeks.Code)).FirstOrDefault();
+                        if (GeinstalleerdeReeks != null)
+                        {
+                            NeerslagReeks.Set.NeerslagReeksen.Remove(GeinstalleerdeReeks);
                         }
                     }
 
